The plunder item ordering in SetList is buried in a multi-line anonymous delegate that spells out less-than and greater-than by hand. The cost-then-name rule should be readable at a glance and kept apart from the row building, with the displayed order unchanged.

SetList fetches its items and sorts them in place with an old-style anonymous delegate. That delegate tests slotCost with less-than, tests it again with greater-than, returns -1 or 1 by hand, and only then falls through to comparing names. The rule is simple, lowest cost first and ties by name, but it takes a nested block in the middle of the method to say so, just before the loop over the items starts.

I want the comparison in a small private static method, CompareByCostThenName, passed straight to items.Sort. A lambda in the same spot would drop the delegate keyword but still leave the body inside SetList, and the comparison needs nothing from the scene, so a static method suits it better. Inside it, slotCost.CompareTo replaces the two hand-written tests, matching how the names are already compared. The comment describing the order belongs with the method that now defines it, and the method name carries the meaning at the call.

For an item costing 1500 against one costing 200, the present code fails the first test, passes the second and returns 1; the new code gets a positive result from CompareTo and returns it. For Axe and Shield both costing 200, both present tests fail and the name comparison decides; in the new code costOrder is 0, so the same name comparison decides and Axe comes first. Sort only looks at the sign, so the order holds.

slotCost is probably a whole number; every built-in numeric type has CompareTo, and only a floating-point NaN would be treated differently, which makes no sense as a cost. The name comparison stays the same call, so its culture rules do not shift. A test should pin down ascending cost, name order on equal cost, and a zero result when both match. Being private, the method is most easily checked through the resulting row order.

@@ -177,18 +177,7 @@
 			{
 				List<SlotInterface> items = list.GetListItems(null);
 				
-				// Sorts by slotCost ascending, and items with equal cost are ordered by name.
-				items.Sort(
-					delegate(SlotInterface slotA, SlotInterface slotB)
-					{
-						if(slotA.slotCost < slotB.slotCost)
-							return -1;
-						if(slotA.slotCost > slotB.slotCost)
-							return 1;
-						
-						return slotA.name.CompareTo(slotB.name);
-					}
-				);
+				items.Sort(CompareByCostThenName);
 				
 				foreach(SlotInterface item in items)
 				{
@@ -249,6 +238,14 @@
 			m_itemScrollbar.value = 1.0f;
 		}
 
+		// Orders by slotCost ascending, and items with equal cost are ordered by name.
+		private static int CompareByCostThenName(SlotInterface slotA, SlotInterface slotB)
+		{
+			int costOrder = slotA.slotCost.CompareTo(slotB.slotCost);
+			
+			return (costOrder != 0) ? costOrder : slotA.name.CompareTo(slotB.name);
+		}
+		
 		private SlotItemModel GetSlotItem(int index)
 		{
 			SlotItemModel item;
